Rebuilding extra information from a stored record with no bytes fails with IndexOutOfRangeException, while a record with an unknown type code fails with InvalidDataException. An empty record is equally bad data, so anyone handling InvalidDataException misses it. It should be rejected with InvalidDataException too, with a message saying the record is empty. The type codes are also matched to classes twice, once for creating and once for rebuilding, and the two can drift apart. Both should follow the same single mapping. Results and messages for all other input must stay as they are.

ConvertFrom picks the class to rebuild by switching directly on buffer[0]. That works for any record with at least one byte: a known code gives an instance of the matching class, and anything else reaches the default case, which throws InvalidDataException with the code in hex. A zero-length array never gets as far as the default case. The index expression itself throws IndexOutOfRangeException, and the comment above the switch says as much.

That makes the outcome depend on how the data is bad, not on whether it is bad. Code that reads saved records and treats InvalidDataException as the sign of a broken one would handle an unknown code and let an empty record escape as what looks like a programming error. I consider an empty record the simplest case of a record that cannot be identified, so it belongs under the same exception type. It has no code to print, though, so it needs its own text instead of a made-up hex value.

The second weakness sits in the same decision. The header comment says that both switches list the same ten type codes and must stay in step, and nothing but that sentence enforces it. If someone adds a type for new files and forgets the reading side, a file gets its extra information, the record is saved, and the next load rejects it. The codes agree today, so this is a risk and not a present failure, but it concerns the same question of which stored records are accepted, and I want that question answered once.

I could put a length check in front of the existing switch and stop there. That cures the empty record but leaves the acceptance rule written twice. I could also have ConvertFrom call Create, but Create wants an ACFile, and a stored record only offers a byte. So the switch that Create uses becomes the body of a private method, CreateByType, which takes the bare code. Create passes acFile.Type to it and ConvertFrom passes buffer[0]. The parameter is an int, which accepts the byte from the buffer and also acFile.Type, which is probably a byte as well. The hex text of a non-negative value is the same for either type.

Types need a little care. The shared method returns ACFileExInfo, while ConvertFrom works with IByteConvertible. I use an explicit cast, because I have not confirmed that the base class itself declares the interface. The old switch assigned the same classes straight to an IByteConvertible variable, so the cast should succeed for every one of them, and it is harmless if the base class turns out to implement it.

Two inputs show the effect. For new byte[0], the present code throws IndexOutOfRangeException at buffer[0]; the new code sees a length of zero and throws InvalidDataException with the text "Empty record: no type code". For a one-byte record holding 0x7f, assuming no type uses that value, the present code throws InvalidDataException with "Type=0x7f", and the new code throws the same exception with the same text from the shared method. A record starting with ACFileTypes.Compress still becomes a CompExInfo before its bytes are loaded.

Some behaviour deliberately stays put. A null buffer still gives a NullReferenceException, now from reading Length instead of from indexing, and a null ACFile still fails when its Type is read. I am not turning those into data errors, since a missing argument is a caller mistake. The manager class obtains this factory through GetInstance and keeps it in a public field, so the public signatures must remain as they are, and they do. Whether any caller catches IndexOutOfRangeException for empty records still has to be checked; I would not expect it.

Tests should pin the empty array to InvalidDataException and its message, and an unused code to the existing hex message through both Create and ConvertFrom. A further test could walk over every ACFileTypes code and check that Create gives the expected class. The header comment also has to change, because it describes two switches that must be kept in step and says nothing about empty records.

@@ -1,8 +1,8 @@
 /*
  * Maps a file's type code to the matching extra-information class, either to create an empty one
- * for a file or to rebuild one from stored bytes. Both switches list the same ten type codes and
- * must stay in step. A code missing from either switch throws InvalidDataException with the code
- * in hex. ConvertFrom relies on the first byte of a stored record being its type code, which is
+ * for a file or to rebuild one from stored bytes. Both use the one switch in CreateByType. A code
+ * missing from it throws InvalidDataException with the code in hex. An empty stored record throws
+ * it too. ConvertFrom relies on the first byte of a stored record being its type code, which is
  * how CompExInfo writes it.
  */
 using System;
@@ -27,13 +27,18 @@
 
         public ACFileExInfo Create(ACFile acFile)
         {
+            return CreateByType(acFile.Type);
+        }
+
+        private static ACFileExInfo CreateByType(int type)
+        {
 
             ACFileExInfo exInfo = null;
 
             // Each case returns a new instance whose constructor sets its own defaults. For
             // example, a Compress file gets a CompExInfo with empty Tags and FileCount and version
             // 0x00.
-            switch (acFile.Type)
+            switch (type)
             {
                 case ACFileTypes.Unknown:
                     exInfo = new EtcExInfo();
@@ -66,7 +71,7 @@
                     exInfo = new SArcExInfo();
                     break;
                 default:
-                    throw new InvalidDataException("Type=0x" + acFile.Type.ToString("x"));
+                    throw new InvalidDataException("Type=0x" + type.ToString("x"));
             }
 
             return exInfo;
@@ -74,46 +79,12 @@
 
         public object ConvertFrom(byte[] buffer)
         {
-            IByteConvertible ret = null;
+            // An empty record has no type code, so it is bad data just like an unknown code.
+            if (buffer.Length == 0) throw new InvalidDataException("Empty record: no type code");
 
-            // The first byte selects the class, and an empty buffer throws
-            // IndexOutOfRangeException here. For example, a record written by CompExInfo starts
+            // The first byte selects the class. For example, a record written by CompExInfo starts
             // with ACFileTypes.Compress, so it is rebuilt as a CompExInfo.
-            switch (buffer[0])
-            {
-                case ACFileTypes.Unknown:
-                    ret = new EtcExInfo();
-                    break;
-                case ACFileTypes.BasicImage:
-                    ret = new ImgExInfo();
-                    break;
-                case ACFileTypes.Gif:
-                    ret = new GifExInfo();
-                    break;
-                case ACFileTypes.Zip:
-                    ret = new ZipExInfo();
-                    break;
-                case ACFileTypes.Swf:
-                    ret = new SwfExInfo();
-                    break;
-                case ACFileTypes.Video:
-                    ret = new VideoExInfo();
-                    break;
-                case ACFileTypes.Compress:
-                    ret = new CompExInfo();
-                    break;
-                case ACFileTypes.DVDVideo:
-                    ret = new DVDExInfo();
-                    break;
-                case ACFileTypes.Susie:
-                    ret = new SusieExInfo();
-                    break;
-                case ACFileTypes.SusieArc:
-                    ret = new SArcExInfo();
-                    break;
-                default:
-                    throw new InvalidDataException("Type=0x" + buffer[0].ToString("x"));
-            }
+            IByteConvertible ret = (IByteConvertible)CreateByType(buffer[0]);
             
             // For a CompExInfo, LoadByteData reads the type and version bytes again and throws on
             // any version other than 0x00.
